The inventory list and the two shop lists each carry their own copy of the same row layout: where the item icon goes, the white backing behind the selected icon, the label backdrop, the shadowed name text, the half-faded unselected rows and the "Item Stats:" panel. Each copy spells this out as long, slightly different offset arithmetic. Any change to the look of one list has to be repeated by hand in the other two, and they can quietly drift apart. I want one shared layout for these three lists. Every sprite and string must land exactly where it does today, in the same order.

Three public methods draw a scrolling list of items: DrawMenuWhile for the inventory, DrawMenuWhileShopSell and DrawMenuWhileShopBuy. Inside their loops they repeat almost the same block. The selected row draws im.itemBack at 40% opacity and then the item texture in white. It places texLabel behind the text, writes the name and quantity once in black and once in colorSelect, and draws the stats panel at posBase + (-400, 3). An unselected row draws the icon in gray and writes the text in black and then in colorTop faded halfway. Only the label string differs between the lists, and only the extras that follow (equip markers, sell value, cost, amount owned).

Every one of those positions is written inline as arithmetic like posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection). That expression alone appears nine times across the three methods. The "+1 then -12 then +3" pattern hides simple offsets. To move the icon or widen the backdrop, someone has to find and change every copy, and the copies already differ in small ways. DrawMenuWhile writes "Item Stats:\n"+ItemManagerStatic without spaces and the others with them. The sell value line has a double space before its +. Nothing keeps the three lists consistent except care.

Reduced to relative offsets, the layout is simple. Let rowPos be posBase + (posInc.X * n, posInc.Y * n - posInc.Y * currentSelection), which is exactly where the unselected rows already put their text. The icon sits at rowPos + (-58, -4), since (x + 1) - 12 + 3 - 50 is x - 58 and -5 + (y + 1) is y - 4. The selected label backdrop sits at rowPos + (-8, 3). Shadows are always at + (1, 1). The equip "E" is at rowPos + (-60, 0), and the sell value and cost are at rowPos + (325, 0).

The selected row's text is currently written at a fixed Y of 0 (shadow at 1), and the label at Y 3. That agrees with rowPos because for that row n equals currentSelection. posInc.Y * n - posInc.Y * currentSelection is then the same float product subtracted from itself, which is exactly 0. So one rowPos serves both branches, and the selected row still lands on posBase.Y.

I will add two private helpers. DrawShadowed writes a string in a shadow color at pos + (1, 1) and then in its real color at pos. That keeps the order the class header insists on. DrawItemListRow takes the label string, the row index n, the item id and the ItemManager. It draws the icon, the optional backing, the label backdrop and the two-layer text, and returns rowPos so callers can place their extras relative to it. The stats panel gets its own helper, DrawItemStatsPanel, which draws texLabel at posBase + (-400, 3) and the "Item Stats:\n" + description text at posBase + (-400, 0). The shadow it gets from DrawShadowed lands at (-399, 1), as today.

I keep the stats panel out of DrawItemListRow because of draw order. DrawMenuWhileShopBuy draws the cost line before the stats panel, while the other two draw the stats panel right after the row. SpriteBatch layers later draws on top. Folding the panel into the row helper would move Buy's cost under the panel and change the result if the two ever overlap. With the panel separate, every list issues its calls in exactly the present sequence:
- backing, icon, label, shadow, text, then the method's own extras in their current order.

For the same reason I do not fold the equip markers or the price lines into the helper. They stay in their methods, now written as DrawShadowed calls at rowPos plus a small offset. The markers keep their faded black and white colors. Both marker checks stay separate, so an item that is both the equipped gun and id 9 still gets the marker drawn twice, as now.

Take posBase (560, 300) and posInc (0, 40), which the inventory and shop lists use, with currentSelection 3. Today row 5 draws its shadow at (561, 381) and its text at (560, 380). Its icon goes at 560 + (0 + 1 - 12 + 3 - 50) = 502 and 300 + (-5 + 201 - 120) = 376. Under the new code rowPos for row 5 is (560, 300 + 200 - 120) = (560, 380), the icon is at (502, 376) and the shadow at (561, 381). Those are the same points. Row 3, the selected one, currently puts its label at (560 + 1 - 12 + 3, 303) = (552, 303) and its icon at (502, 300 + (-5 + 121 - 120)) = (502, 296). The new rowPos is (560, 300), the label is at (552, 303) and the icon at (502, 296). The sell value for an owned item with value 100 and boostSHOP 1.2 is still (int)(100 / 2f * 1.2) = 60. It is drawn at (885, 300) with its shadow at (886, 301), matching posBase + (posInc.X * n + 325, 0) today. If row 5 held the equipped gun, its "E" would be at (500, 380) both before and after.

The values passed in stay the same. The label string is still text[id] + " x " + quantity, or + pakSize in the buy list. The cost is still (int)(shop[n].value / player.boostSHOP), and the amount-owned panel still puts texLabel at posBase + (-412, 200) and its text at (-408, 200) with the shadow at (-407, 201). The only small change in evaluation is that the label string is built before the icon is drawn rather than after. That could only matter if reading playerOwned threw partway through a row, and that would crash the frame anyway.

On floating point, (posBase + v) + (1, 1) is not bit-for-bit the same as posBase + (v + (1, 1)) for arbitrary fractions. For the integer-valued posBase and posInc that every caller passes, both forms are exact, so nothing moves. The exact-zero Y of the selected row relies only on subtracting a product from itself, which holds for any value.

I leave DrawMenu, DrawMenuWhile2 and the DrawTxtSingle family alone. They have no icons or half-faded rows, and DrawMenuWhile2 even keeps colorTop at full strength, so sharing the item row layout with them would be forced. Rewriting them would not reduce the duplication this task is about. All public method names, parameter lists and the texLabel field stay as they are, so the callers that pass iM.itemDisplayArrayPlr, iM.shop1 and friends keep compiling and see the same picture.

Several comments describe offsets that now live in the helpers. The note about icons sitting 59 px left of and 5 px above the shadow, and the one about the selected text being pinned to Y 0, move into the documentation of DrawItemListRow in terms of rowPos. That is the same geometry, since the shadow is 1 px right of and below the text. The comments on the stats panel, the equip markers, the sell price, the cost and the amount-owned panel stay next to the code they describe.

To check this, I would record every Draw and DrawString call, with texture or string, position, color and call order. I would do that for all three lists on a few selections, such as the first row, a middle row and the last row, before and after, and require identical sequences. The cases worth pinning down are a selected row whose item is the equipped gun, item id 9 with armorEquipped set, and the buy list, where the cost must still come before the stats panel.

@@ -18,6 +18,53 @@
         /// reads it, so it must be assigned before any of them run.
         /// </summary>
         public static Texture2D texLabel = null;
+
+        /// <summary>
+        /// Writes text in shadowColor one pixel down and right of pos, then in color at pos.
+        /// </summary>
+        private static void DrawShadowed(SpriteBatch sb, SpriteFont sf, string text, Vector2 pos, Color shadowColor, Color color)
+        {
+            sb.DrawString(sf, text, pos + new Vector2(1, 1), shadowColor);
+            sb.DrawString(sf, text, pos, color);
+        }
+
+        /// <summary>
+        /// Shared row layout of the scrolling item lists. Returns rowPos, where row n's text sits:
+        /// posBase + (posInc.X * n, posInc.Y * n - posInc.Y * currentSelection), which is exactly
+        /// posBase.Y for the selected row. The icon sits at rowPos + (-58, -4). The selected row's
+        /// icon gets a 40% opaque white backing and its text the label backdrop at rowPos + (-8, 3)
+        /// in colorSelect; other rows show a gray-tinted icon and their label in colorTop at half
+        /// opacity.
+        /// </summary>
+        private static Vector2 DrawItemListRow(SpriteBatch sb, SpriteFont sf, MenuManager menuManager, string label, Color colorTop, Color colorSelect, Vector2 posBase, Vector2 posInc, int n, int itemId, ItemManager im)
+        {
+            Vector2 rowPos = posBase + new Vector2(posInc.X * n, posInc.Y * n - posInc.Y * menuManager.currentSelection);
+            Vector2 iconPos = rowPos + new Vector2(-58, -4);
+
+            if (menuManager.currentSelection == n)
+            {
+                sb.Draw(im.itemBack, iconPos, Color.Lerp(Color.White, Color.Transparent, .6f));
+                sb.Draw(im.itemTex[itemId], iconPos, Color.White);
+                sb.Draw(texLabel, rowPos + new Vector2(-8, 3), Color.White);
+                DrawShadowed(sb, sf, label, rowPos, Color.Black, colorSelect);
+            }
+            else
+            {
+                sb.Draw(im.itemTex[itemId], iconPos, Color.Gray);
+                DrawShadowed(sb, sf, label, rowPos, Color.Black, Color.Lerp(colorTop, Color.Transparent, .5f));
+            }
+            return rowPos;
+        }
+
+        /// <summary>
+        /// Draws the label backdrop at posBase + (-400, 3) with itemId's description under an
+        /// "Item Stats:" heading at posBase + (-400, 0).
+        /// </summary>
+        private static void DrawItemStatsPanel(SpriteBatch sb, SpriteFont sf, Vector2 posBase, int itemId, Color colorSelect)
+        {
+            sb.Draw(texLabel, posBase + new Vector2(-400, 3), Color.White);
+            DrawShadowed(sb, sf, "Item Stats:\n" + ItemManagerStatic.descriptions[itemId], posBase + new Vector2(-400, 0), Color.Black, colorSelect);
+        }
         /// <summary>
         /// Draws every string in text as a fixed, non-scrolling list, with row n placed at posBase
         /// + posInc * n. The row whose index equals menuManager.currentSelection gets the label
@@ -62,48 +109,23 @@
             while (n < maxDraw)
             {
 
-                if (menuManager.currentSelection == n)
-                {
-                    // The selected row's icon gets a 40% opaque white backing; both icon draws sit
-                    // 59 px left of the shadow's X and 5 px above its scrolled Y.
-                    sb.Draw(im.itemBack, posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.Lerp(Color.White, Color.Transparent, .6f));
-                    sb.Draw(im.itemTex[indexOfindex[n]], posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.White);
-                    // Selected text is pinned to Y 0 (shadow at 1), which matches the scrolled
-                    // formula because n equals currentSelection.
-                    sb.Draw(texLabel, posBase + new Vector2((posInc.X * n + 1) - 12 + 3, 3), Color.White);
-                    sb.DrawString(sf, text[indexOfindex[n]] + " x " + im.playerOwned[indexOfindex[n]].quantity, posBase + new Vector2((posInc.X * n + 1), 1), Color.Black);
-                    sb.DrawString(sf, text[indexOfindex[n]] + " x " + im.playerOwned[indexOfindex[n]].quantity, posBase + new Vector2(posInc.X * n, 0), colorSelect);
-                    // A second panel 400 px left of posBase shows the selected item's description
-                    // under an "Item Stats:" heading.
-                    Vector2 lOS = posBase + new Vector2(-400, 3);
-                    
-                    sb.Draw(texLabel,lOS, Color.White);
-                    sb.DrawString(sf, "Item Stats:\n"+ItemManagerStatic.descriptions[indexOfindex[n]], posBase + new Vector2(-399, 1), Color.Black);
-                    sb.DrawString(sf, "Item Stats:\n" + ItemManagerStatic.descriptions[indexOfindex[n]], posBase + new Vector2(-400, 0), colorSelect);
-                }
-                else
-                {
-                    // Unselected rows show a gray-tinted icon and their name at half opacity.
-                    sb.Draw(im.itemTex[indexOfindex[n]], posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.Gray);
-                    sb.DrawString(sf, text[indexOfindex[n]] + " x " + im.playerOwned[indexOfindex[n]].quantity, posBase + new Vector2(posInc.X * n + 1, posInc.Y * n + 1 - posInc.Y * menuManager.currentSelection), Color.Black);
-                    sb.DrawString(sf, text[indexOfindex[n]] + " x " + im.playerOwned[indexOfindex[n]].quantity, posBase + new Vector2(posInc.X * n, posInc.Y * n - posInc.Y * menuManager.currentSelection), Color.Lerp(colorTop, Color.Transparent, .5f));
-                }
+                // Icon, name and quantity use the shared row layout; rowPos is where this row's
+                // text sits after scrolling.
+                int itemId = indexOfindex[n];
+                Vector2 rowPos = DrawItemListRow(sb, sf, menuManager, text[itemId] + " x " + im.playerOwned[itemId].quantity, colorTop, colorSelect, posBase, posInc, n, itemId, im);
+                // A second panel 400 px left of posBase shows the selected item's description
+                // under an "Item Stats:" heading.
+                if (menuManager.currentSelection == n)
+                    DrawItemStatsPanel(sb, sf, posBase, itemId, colorSelect);
                 // While a gun is equipped, the row whose item id matches gM.gunID gets a faded "E"
                 // 60 px left of its text, whether or not that row is selected.
                 if (gM.gunIsEquipped)
-                    if (indexOfindex[n] == gM.gunID)
-                    {
-                        sb.DrawString(sf, "E", posBase + new Vector2(-60 + posInc.X * n + 1, posInc.Y * n + 1 - posInc.Y * menuManager.currentSelection), Color.Lerp(Color.Black, Color.Transparent, .6f));
-                        sb.DrawString(sf, "E", posBase + new Vector2(-60 + posInc.X * n, posInc.Y * n - posInc.Y * menuManager.currentSelection), Color.Lerp(Color.White, Color.Transparent, .6f));
-
-                    }
+                    if (itemId == gM.gunID)
+                        DrawShadowed(sb, sf, "E", rowPos + new Vector2(-60, 0), Color.Lerp(Color.Black, Color.Transparent, .6f), Color.Lerp(Color.White, Color.Transparent, .6f));
                 // Item id 9 gets the same marker whenever ItemManagerStatic.armorEquipped is set.
                 if (ItemManagerStatic.armorEquipped)
-                    if (indexOfindex[n] == 9)
-                    {
-                        sb.DrawString(sf, "E", posBase + new Vector2(-60 + posInc.X * n + 1, posInc.Y * n + 1 - posInc.Y * menuManager.currentSelection), Color.Lerp(Color.Black, Color.Transparent, .6f));
-                        sb.DrawString(sf, "E", posBase + new Vector2(-60 + posInc.X * n, posInc.Y * n - posInc.Y * menuManager.currentSelection), Color.Lerp(Color.White, Color.Transparent, .6f));
-                    }
+                    if (itemId == 9)
+                        DrawShadowed(sb, sf, "E", rowPos + new Vector2(-60, 0), Color.Lerp(Color.Black, Color.Transparent, .6f), Color.Lerp(Color.White, Color.Transparent, .6f));
                 n++;
 
             }
@@ -143,30 +165,16 @@
             while (n < maxDraw)
             {
 
-                if (menuManager.currentSelection == n)
-                {
-                    sb.Draw(im.itemBack, posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.Lerp(Color.White, Color.Transparent, .6f));
-                    sb.Draw(im.itemTex[indexOfindex[n]], posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.White);
-                    sb.Draw(texLabel, posBase + new Vector2((posInc.X * n + 1) - 12 + 3, 3), Color.White);
-                    sb.DrawString(sf, text[indexOfindex[n]] + " x " + im.playerOwned[indexOfindex[n]].quantity, posBase + new Vector2((posInc.X * n + 1), 1), Color.Black);
-                    sb.DrawString(sf, text[indexOfindex[n]] + " x " + im.playerOwned[indexOfindex[n]].quantity, posBase + new Vector2(posInc.X * n, 0), colorSelect);
-                    Vector2 lOS = posBase + new Vector2(-400, 3);
-                    
-                    sb.Draw(texLabel,lOS, Color.White);
-                    sb.DrawString(sf, "Item Stats:\n" + ItemManagerStatic.descriptions[indexOfindex[n]], posBase + new Vector2(-399, 1), Color.Black);
-                    sb.DrawString(sf, "Item Stats:\n" + ItemManagerStatic.descriptions[indexOfindex[n]], posBase + new Vector2(-400, 0), colorSelect);
+                int itemId = indexOfindex[n];
+                Vector2 rowPos = DrawItemListRow(sb, sf, menuManager, text[itemId] + " x " + im.playerOwned[itemId].quantity, colorTop, colorSelect, posBase, posInc, n, itemId, im);
+                if (menuManager.currentSelection == n)
+                {
+                    DrawItemStatsPanel(sb, sf, posBase, itemId, colorSelect);
 
                     // Sell price is half the owned item's value times player.boostSHOP, truncated
                     // toward zero, and it appears 325 px right of the row text; value 100 with
                     // boost 1.2 shows 60.
-                    sb.DrawString(sf, "Sell Value: "  + (int)(im.playerOwned[indexOfindex[n]].value/2f *player.boostSHOP), posBase + new Vector2((posInc.X * n + 1) + 325, 1), Color.Black);
-                    sb.DrawString(sf, "Sell Value: " + (int)(im.playerOwned[indexOfindex[n]].value / 2f * player.boostSHOP), posBase + new Vector2(posInc.X * n + 325, 0), colorSelect);
-                }
-                else
-                {
-                    sb.Draw(im.itemTex[indexOfindex[n]], posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.Gray);
-                    sb.DrawString(sf, text[indexOfindex[n]] + " x " + im.playerOwned[indexOfindex[n]].quantity, posBase + new Vector2(posInc.X * n + 1, posInc.Y * n + 1 - posInc.Y * menuManager.currentSelection), Color.Black);
-                    sb.DrawString(sf, text[indexOfindex[n]] + " x " + im.playerOwned[indexOfindex[n]].quantity, posBase + new Vector2(posInc.X * n, posInc.Y * n - posInc.Y * menuManager.currentSelection), Color.Lerp(colorTop, Color.Transparent, .5f));
+                    DrawShadowed(sb, sf, "Sell Value: " + (int)(im.playerOwned[itemId].value / 2f * player.boostSHOP), rowPos + new Vector2(325, 0), Color.Black, colorSelect);
                 }
                 n++;
 
@@ -184,39 +192,20 @@
             while (n < maxDraw)
             {
 
-                if (menuManager.currentSelection == n)
-                {
-                    sb.Draw(im.itemBack, posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.Lerp(Color.White, Color.Transparent, .6f));
-                    sb.Draw(im.itemTex[shop[n].type], posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.White);
-                    sb.Draw(texLabel, posBase + new Vector2((posInc.X * n + 1) - 12 + 3, 3), Color.White);
-                    sb.DrawString(sf, text[shop[n].type] + " x " + shop[n].pakSize, posBase + new Vector2((posInc.X * n + 1), 1), Color.Black);
-                    sb.DrawString(sf, text[shop[n].type] + " x " + shop[n].pakSize, posBase + new Vector2(posInc.X * n, 0), colorSelect);
+                Vector2 rowPos = DrawItemListRow(sb, sf, menuManager, text[shop[n].type] + " x " + shop[n].pakSize, colorTop, colorSelect, posBase, posInc, n, shop[n].type, im);
+                if (menuManager.currentSelection == n)
+                {
 
                     // Cost divides value by player.boostSHOP and truncates, so a higher boost
                     // lowers the price; value 100 with boost 1.25 shows 80.
-                    sb.DrawString(sf, "Cost: " + (int)(shop[n].value/player.boostSHOP), posBase + new Vector2((posInc.X * n + 1) + 325, 1), Color.Black);
-                    sb.DrawString(sf, "Cost: " + (int)(shop[n].value / player.boostSHOP), posBase + new Vector2(posInc.X * n + 325, 0), colorSelect);
-
-                    Vector2 lOS = posBase + new Vector2(-400,3);
-                    
-                    sb.Draw(texLabel,lOS, Color.White);
-                    sb.DrawString(sf, "Item Stats:\n" + ItemManagerStatic.descriptions[shop[n].type], posBase + new Vector2(-399, 1), Color.Black);
-                    sb.DrawString(sf, "Item Stats:\n" + ItemManagerStatic.descriptions[shop[n].type], posBase + new Vector2(-400, 0), colorSelect);
+                    DrawShadowed(sb, sf, "Cost: " + (int)(shop[n].value / player.boostSHOP), rowPos + new Vector2(325, 0), Color.Black, colorSelect);
+
+                    DrawItemStatsPanel(sb, sf, posBase, shop[n].type, colorSelect);
 
                     // A third panel, below the stats panel, reports how many of this item type the
                     // player already owns.
-                    Vector2 lOS2 = posBase + new Vector2(-412, 200);
-                    
-                    sb.Draw(texLabel,lOS2, Color.White);
-                    sb.DrawString(sf, "Amount You Own:\n" + im.playerOwned[shop[n].type].quantity.ToString(), posBase + new Vector2(-407, 201), Color.Black);
-                    sb.DrawString(sf, "Amount You Own:\n" + im.playerOwned[shop[n].type].quantity.ToString(), posBase + new Vector2(-408, 200), colorSelect);
-
-                }
-                else
-                {
-                    sb.Draw(im.itemTex[shop[n].type], posBase + new Vector2((posInc.X * n + 1) - 12 + 3 - 50, -5 + (posInc.Y * n + 1) - posInc.Y * menuManager.currentSelection), Color.Gray);
-                    sb.DrawString(sf, text[shop[n].type] + " x " + shop[n].pakSize, posBase + new Vector2(posInc.X * n + 1, posInc.Y * n + 1 - posInc.Y * menuManager.currentSelection), Color.Black);
-                    sb.DrawString(sf, text[shop[n].type] + " x " + shop[n].pakSize, posBase + new Vector2(posInc.X * n, posInc.Y * n - posInc.Y * menuManager.currentSelection), Color.Lerp(colorTop, Color.Transparent, .5f));
+                    sb.Draw(texLabel, posBase + new Vector2(-412, 200), Color.White);
+                    DrawShadowed(sb, sf, "Amount You Own:\n" + im.playerOwned[shop[n].type].quantity.ToString(), posBase + new Vector2(-408, 200), Color.Black, colorSelect);
                 }
                 n++;
 
